When some sound files of a pack fail to download during Localize, the run finishes and the pack is recorded as localized, but the user is never told. The failures go only to the log. The user should see how many files failed once a non-cancelled run completes, so they know the local copy is incomplete.

Today each FileDownloader's DownloadCompleted handler checks isSuccess, and when it is false it only calls Assistant.LogToFile with the file name. RunWorkerCompleted then takes the non-cancelled path. It sets downloadpath and total_file_count = files.Count, decrements download_count, saves the record locally and online, and sends RESPONSE_LOCALIZE. Nothing in that path knows whether any file failed. A user whose run lost half its files sees the same quiet finish as one whose run worked, and has spent one of their remaining downloads on it.

I do not want to change what gets recorded or sent. The stored counts and the pipe message are things the server and the host rely on. Refusing to record a partly failed run would also be a bigger policy change than this needs. So the run keeps going and keeps being recorded as before, and the user gets one warning at the end. The alternative would be a message inside the DownloadCompleted handler. That would pop one dialog per failed file and fire from the worker side instead of from RunWorkerCompleted, where this page already touches the UI.

The plan is a per-run int counter declared beside isShowDiskFull and captured by the handlers the same way. The failure branch of DownloadCompleted increments it, still logging the name. RunWorkerCompleted shows the message after the existing completion work and the pipe send, so their order is unchanged. Files run one after another, and RunWorkerCompleted runs after DoWork ends, so plain increments are enough. A cancelled run, including a disk-full run, still returns early through DoworkAfterCancelDownloading and shows no failure count, because its folder is deleted anyway. The comment above the handler needs rewording, because failures are no longer only logged.

Take a pack of 4 sounds where 1 fails. Today it is logged, the pack is recorded with total_file_count 4, and no message appears. With the change, the same recording happens, and then a warning says 1 of 4 files failed to download. If all 4 succeed, the counter stays 0 and no message appears, exactly as now. A test should drive one failing file through a completed run and check that the record is still updated and the count is 1.

@@ -126,6 +126,7 @@
             // path and sku.
             var bw = new BackgroundWorker { WorkerReportsProgress = true };
             bool isShowDiskFull = false;
+            int failedCount = 0;
             var files = new List<FileDownloader>();
             foreach (var s in DatabaseManager.Instance.SoundItems)
             {
@@ -144,9 +145,14 @@
                 // count in integer arithmetic. For example, 4 files with file 2 at 50% give (200 +
                 // 50) / 4 = 62.
                 file.DownloadProgress += (id, percent) => bw.ReportProgress((id * 100 + percent) / files.Count);
-                // A failed file is only logged, so the run goes on and is still recorded as
-                // localized unless it was cancelled.
-                file.DownloadCompleted += (d, isSuccess) => { if (!isSuccess) Assistant.LogToFile("Not downloaded: " + d.FileName); };
+                // A failed file is logged and counted, so the run goes on and is still recorded as
+                // localized unless it was cancelled, and the user is told the count at the end.
+                file.DownloadCompleted += (d, isSuccess) =>
+                {
+                    if (isSuccess) return;
+                    failedCount++;
+                    Assistant.LogToFile("Not downloaded: " + d.FileName);
+                };
                 // A full disk cancels the whole run, and isShowMsg decides whether the message
                 // appears when the worker ends.
                 file.DiskFullExceptionHandler += (d, isShowMsg) => { isShowDiskFull = isShowMsg; CancelDownload(); };
@@ -197,6 +203,9 @@
                 vm.UpdateSelection();
                 // The command name, SKU and path are joined with ":::".
                 PipeManager.Instance.SendMsgToBH(BH_LM_COMMAND.RESPONSE_LOCALIZE.ToString() + ":::" + sku + ":::" + path);
+                // Failed files do not stop the run, so the user is warned once it has been recorded.
+                if (failedCount > 0)
+                    ShowMessage("Some files could not be Localized!", failedCount + " of " + files.Count + " files failed to download.\r\nTheir names were written to the log.");
             };
 
             // Shared state is reset just before the worker starts, and downloader stays null until
